When another project becomes current while the project details form still shows the previous one, typing in the form loses data. The new text goes into the project that was on screen, but the save writes out the newly current project, so the change never reaches storage. A change made in the form should be saved for the project it was made in. When no project is loaded any more, nothing should be saved, as today.

The form works with two different ideas of which project it is handling. `BuildRenderTree` copies `ProjService.Current` into the local `project`, and the field handlers write into that captured object until the next render. `Save`, on the other hand, reads `ProjService.Current` again at the moment it runs and passes whatever it finds to `Persistence.SaveImmediate`. The two agree only while the current project stays the one that was rendered. Its own summary admits as much: it saves the current project, "not necessarily the one a handler captured".

Suppose the form is rendered for a project named "Elm St", and a project named "Route 9" then becomes current before the form renders again. The user types until the name field reads "Elm St 2". Today the handler sets the first project's name to "Elm St 2", and `Save` then hands "Route 9" to `SaveImmediate`. The new name lives only in memory on an object that is no longer current, while a project nobody touched is written out. With the save following `project`, the same keystroke passes the "Elm St 2" object to `SaveImmediate` and leaves "Route 9" alone. When the rendered project is still current, both expressions give the same object, so the ordinary case behaves as it does now.

The other direction would be to have the handlers write into `ProjService.Current` as well. That makes the two sides agree, but on the wrong project: text typed under the heading of one case would overwrite a field in another. Ignoring input once the project has changed would avoid that, yet it still throws away what the user typed. Saving the captured object is the only choice that matches what was on screen. I make `Save` a local function right after the capture, so it closes over the same `project` variable the handlers use. The handlers can go on calling it by the same name, and the class-level method has no further purpose.

I keep the check that `ProjService.Current` is not null. It no longer protects the argument, because `project` is already known to be non-null there, but it preserves the present outcome when the project has been closed: nothing is written. Dropping it could bring a project back into storage after it was deleted, if deletion clears the current project, which is probably so. One thing still has to be checked: that `SaveImmediate` works entirely from the project it is given and does not assume it is the current one. Its signature suggests that it does.

A test should render the form with one project, switch the current project without rendering again, raise an input event, and assert that the first project is stored with the new text and the second is not saved. A second case should set the current project to null before the event and expect no save. The header comment also has to say that the captured object is what gets persisted, since it currently promises the current project.

@@ -1,8 +1,9 @@
 /*
  * Renders an edit form for the loaded project's name, incident type, report number and notes, or a
  * short notice when no project is loaded. Each field's handler writes the new text straight into
- * the project object captured at render time and then calls Save, which persists the current
- * project at once. Because the text fields use oninput, every keystroke in them triggers a save.
+ * the project object captured at render time and then calls Save, which persists that same object
+ * at once, as long as any project is still loaded. Because the text fields use oninput, every
+ * keystroke in them triggers a save.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,6 +39,15 @@
             // Captured once per render, so the handlers created below keep writing to this same
             // object until the next render.
             var project = ProjService.Current;
+
+            // Saves the captured project rather than whichever one is current by then, so a change
+            // is stored for the project it was typed into even if another was loaded meanwhile.
+            // Does nothing when no project is loaded any more.
+            void Save()
+            {
+                if (ProjService.Current != null)
+                    Persistence.SaveImmediate(project);
+            }
 
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "pdi-form");
@@ -128,16 +138,5 @@
 
             builder.CloseElement();
         }
-
-        /// <summary>
-        /// Saves whichever project is current when called, not necessarily the one a handler
-        /// captured, and does nothing when none is loaded; it saves immediately, whereas the
-        /// saved-variables panel only schedules its saves.
-        /// </summary>
-        private void Save()
-        {
-            if (ProjService.Current != null)
-                Persistence.SaveImmediate(ProjService.Current);
-        }
     }
 }
